Laser spitters entering from a portal always settle around their fixed flying height. A height inside the ZoneForFloatingEnemies collider is computed and then discarded. Level designers want an inspector option to place the enemy within that zone instead, keeping the current behaviour by default.

Today `moveToHeight` picks a random height inside the `zoneForFloatingEnemiesObj` collider bounds, between `bounds.min.y+200` and `bounds.max.y`. It then overwrites that value with `laserSpitterScript.flyingHeight` plus or minus `heightRandomRange`. The zone work is dead. It costs two `GetComponent<Collider>()` lookups and a random draw, and it throws a null reference if the scene has no object named ZoneForFloatingEnemies, even though the value is never used. The fixed-height rule is fine for most levels, but a level whose floating zone sits elsewhere cannot make the spitter use it.

I am adding a public boolean, `useFloatingZoneHeight`, that defaults to false and has no `[HideInInspector]`, so designers can tick it per prefab. `moveToHeight` branches on it. When it is set and the zone object was found, the height comes from the collider bounds exactly as the old dead code computed it. Otherwise the flying-height formula is used unchanged. I considered deleting the zone line outright, but `Awake` already looks up the zone object and the +200 offset shows a deliberate rule, so exposing it as an option is the smaller and more useful step. Deriving the choice from whether the zone exists would silently change every level that has the zone, so an explicit flag is safer.

On the default path, flyingHeight 750 and heightRandomRange 100 still give a height between 650 and 850. The zone is no longer touched, so a missing zone object no longer breaks the entry. There is also one fewer `Random` draw per entry, which shifts later random values slightly. With the flag on and zone bounds from y 0 to 1000, the height falls between 200 and 1000. If the zone is shorter than 200 units, `min+200` exceeds `max`. Unity probably still returns a value between the two, but designers should keep the zone tall enough.

A test should check that with the flag off the target y stays inside flyingHeight ± range even when no zone exists. With the flag on it should check that the y lies within the zone bounds above min+200.

@@ -15,6 +15,9 @@
 	
 	//drop height zone object
 	private	GameObject						zoneForFloatingEnemiesObj;
+	
+	//if true, the final height is picked inside the ZoneForFloatingEnemies collider instead of around flyingHeight
+	public	bool							useFloatingZoneHeight	=	false;
 	
 	public	virtual	void	Awake(){
 		moveScript			=	transform.parent.parent.gameObject.GetComponent<EnemyMain_Move_Base>();
@@ -46,11 +49,17 @@
 	}
 	
 	private	void	moveToHeight(){
-		float	posHeight		=	Random.Range(zoneForFloatingEnemiesObj.GetComponent<Collider>().bounds.min.y+200, zoneForFloatingEnemiesObj.GetComponent<Collider>().bounds.max.y);
-			
-		// This value replaces the zone-based height. With flyingHeight 750 and range 100, the
-		// final height falls between 650 and 850.
-		posHeight				=	laserSpitterScript.flyingHeight + Random.Range(-laserSpitterScript.heightRandomRange, laserSpitterScript.heightRandomRange);
+		float	posHeight;
+		
+		if(useFloatingZoneHeight && zoneForFloatingEnemiesObj != null){
+			// Picks a height inside the zone, at least 200 units above its bottom.
+			Bounds	zoneBounds	=	zoneForFloatingEnemiesObj.GetComponent<Collider>().bounds;
+			posHeight			=	Random.Range(zoneBounds.min.y+200, zoneBounds.max.y);
+		}
+		else{
+			// With flyingHeight 750 and range 100, the final height falls between 650 and 850.
+			posHeight			=	laserSpitterScript.flyingHeight + Random.Range(-laserSpitterScript.heightRandomRange, laserSpitterScript.heightRandomRange);
+		}
 		
 		Vector3	moveToPos		=	new Vector3(moveScript.transform.position.x, posHeight, moveScript.transform.position.z);
 
